Paging through customers' commodity application records works only in raw row numbers. A screen that wants page 3 at 20 records per page has to work out the begin and end rows itself. It must then derive the number of pages, and whether another page follows, from the record count in the reply. An off-by-one there repeats or skips records, and nothing catches it. Let callers ask for a page by number and size, step forward and back, and learn the page count from the reply. Setting row numbers directly must keep working exactly as today.

The request describes its window with two bare integers, BeginRow and EndRow. The comment above nBeginRow gives the convention by example: 21 and 40 are the second 20-row window. So rows count from 1 and both ends are included. That convention lives only in prose. Nothing turns a page number into those two values, and the comment says outright that nothing checks their order.

On the other side, the reply carries TotalRecordNum, a stored number that reads 0 when unset. Anyone showing "page 2 of 3" has to combine that count with a page size that the request never states. The two classes together hold everything needed for paging, yet the arithmetic is left to every caller.

That arithmetic is easy to get wrong because the range is inclusive. A caller who thinks in half-open ranges sends 20 and 40 for the second page of 20. Under the present lines that is accepted silently, and it spans 21 rows, so row 20 would appear on both the first and the second page. Page counts have a similar trap: dividing 40 by 20 and always adding one gives three pages where there are two.

I want the conversion to sit beside the fields whose convention it encodes. SelectPage takes a page number starting at 1 and a page size, and writes both row fields. With 2 and 20, nEndRow becomes 40 and nBeginRow becomes 40 - 20 + 1, which is 21. That is precisely the pair the existing comment uses as its example, so the new method and the documented window agree.

The obvious alternative is to store a page number and page size as properties and derive the rows from them. I decide against it because two sources of truth would then compete: a caller setting BeginRow afterwards would leave a stale page number behind. Keeping the row fields as the only state means direct assignment and page selection can be mixed freely, and the page is always read back from the current rows.

I also make these members methods rather than properties. The request is probably turned into a message somewhere, and if any of that code walks public properties, a new one could leak into what is sent. I have not confirmed that such code exists, but methods avoid the question. For the same reason the row fields keep their meaning, and no new field is stored on either class.

Reading back needs care because the setters stay unchecked. GetPageSize returns 0 when the begin row is below 1 or the end row is below the begin row; an untouched request, with both rows 0, falls under the first condition. Otherwise it returns the inclusive width. GetPageNumber goes further and returns 0 when the end row is not a multiple of that width, because such a window is not a whole page counted from row 1. Rows 21 and 40 give size 20 and page 2; rows 20 and 40 give size 21 and page 0, since 40 is not a multiple of 21.

I prefer 0 to an exception in those readers. A hand-set window is legitimate today, and merely asking which page it is should not fail. SelectPage is different: a page number or size below 1 there is a caller's mistake, so it throws ArgumentOutOfRangeException. It does the same when the end row would exceed the Int32 range, and it computes that product as a long so the check itself cannot wrap. All of this happens before either field is written, so a refused call leaves the old window in place.

Stepping is the operation a screen performs most often, so SelectNextPage and SelectPreviousPage share a private MovePage. They return false, with the rows untouched, when there is no valid page to start from, when the step would go before page 1, or when it would run past the Int32 limit. Reaching the first page is an ordinary event in navigation, so a boolean suits it better than an exception. From 21 and 40, stepping back gives 1 and 20, and stepping back again returns false and keeps 1 and 20.

The request cannot know where the data ends, so stepping forward is deliberately not limited by the number of records. That knowledge belongs to the reply. GetPageCount takes the request, uses its page size, and rounds up with (nTotalRecordNum - 1) / pageSize + 1. I chose that form over adding pageSize - 1 to the total because the addition could overflow for a very large count. A count of 0 or an unusable window gives 0 pages.

HasNextPage is true only when the request stands on a real page and its EndRow is below TotalRecordNum. Requiring a real page keeps it consistent with SelectNextPage, which refuses a misaligned window. Take 45 records at 20 per page: GetPageCount gives 44 / 20 + 1, which is 3. On rows 21 to 40 HasNextPage is true, and on 41 to 60 it is false. With exactly 40 records the count is 2, and page 2 has no successor. Today a caller gets only the 45 or the 40 and has to do all of this alone.

Both reply methods rely on TotalRecordNum counting every matching record rather than only those returned in the window. The name suggests so, but the value is probably filled from a server answer, and that still has to be checked where it is assigned. I record the assumption in the comment on the field. There is also an ordering point: the reply must be asked using the request as it stood for that reply, before it is moved to another page, or the answer describes the wrong window.

Compatibility is straightforward. The query service accepts the request in SetMonitorRequest and creates the reply with no arguments, and neither class gains a constructor, so both keep compiling. The setters for EndRow and TotalRecordNum stay plain assignments, so code that sends its own rows sends the same rows as now. Two comments would become misleading, though: the opening one, which says every member is a plain field, and the one on the window, which says nothing here checks the order. Both need new wording.

Tests should pin the boundaries. SelectPage with 1 and 20 gives 1 and 20, and with 2 and 20 gives 21 and 40; zero arguments and an oversized product throw and leave the rows alone. An untouched request reports size 0 and page 0 and refuses to step in either direction. A direct assignment of 11 and 30 keeps those values, reports size 20 and page 0, and also refuses to step. For the reply, totals of 0, 1, 20, 21 and 40 at size 20 should give 0, 1, 1, 2 and 2 pages, with HasNextPage checked on either side of the last page.

@@ -1,9 +1,10 @@
 /*
  * Pages through customers' commodity application records. The request filters by date range,
  * owning organization, reviewing organization, login account and status, picks a row window with
- * BeginRow and EndRow, and names a sort column and sort mode. The reply extends
- * BaseMultiPacketReturn over ApplyRecord items and adds the login ID and a record count. Every
- * member is a plain field behind get/set with no validation.
+ * BeginRow and EndRow, either directly or by page number, and names a sort column and sort mode.
+ * The reply extends BaseMultiPacketReturn over ApplyRecord items and adds the login ID and a
+ * record count, from which it works out the pages. Every property is a plain field behind get/set
+ * with no validation; only SelectPage checks its arguments.
  */
 using System;
 using NobleMetalTradeSys.Model.BusinessService;
@@ -102,8 +103,8 @@
 
         /// <summary>
         /// BeginRow and EndRow select a window of the sorted result. For example, 21 and 40
-        /// describe the second 20-row window. Nothing here checks that BeginRow is not greater than
-        /// EndRow.
+        /// describe the second 20-row window. The setters do not check that BeginRow is not greater
+        /// than EndRow; SelectPage always sets a matching pair.
         /// </summary>
         Int32 nBeginRow;
         /// <summary>
@@ -126,6 +127,40 @@
         }
 
         /// <summary>
+        /// 按页码（从1开始）和每页行数设置开始行号和结束行号
+        /// </summary>
+        public void SelectPage(Int32 pageNumber, Int32 pageSize)
+        {
+            if (pageNumber < 1)
+                throw new ArgumentOutOfRangeException("pageNumber");
+            if (pageSize < 1 || (long)pageNumber * pageSize > Int32.MaxValue)
+                throw new ArgumentOutOfRangeException("pageSize");
+            nEndRow = pageNumber * pageSize;
+            nBeginRow = nEndRow - pageSize + 1;
+        }
+
+        /// <summary>
+        /// 每页行数，行号范围无效时为0
+        /// </summary>
+        public Int32 GetPageSize()
+        {
+            if (nBeginRow < 1 || nEndRow < nBeginRow)
+                return 0;
+            return nEndRow - nBeginRow + 1;
+        }
+
+        /// <summary>
+        /// 当前页码（从1开始），行号范围无效或未按页对齐时为0
+        /// </summary>
+        public Int32 GetPageNumber()
+        {
+            Int32 pageSize = GetPageSize();
+            if (pageSize == 0 || nEndRow % pageSize != 0)
+                return 0;
+            return nEndRow / pageSize;
+        }
+
+        /// <summary>
         /// SortColumn and SortMode are free strings that are not checked against any fixed list
         /// here.
         /// </summary>
@@ -147,6 +182,38 @@
         {
             get { return _SortMode; }
             set { _SortMode = value; }
+        }
+
+        /// <summary>
+        /// 移到下一页，无法移动时返回false且行号不变
+        /// </summary>
+        public bool SelectNextPage()
+        {
+            return MovePage(1);
+        }
+
+        /// <summary>
+        /// 移到上一页，无法移动时返回false且行号不变
+        /// </summary>
+        public bool SelectPreviousPage()
+        {
+            return MovePage(-1);
+        }
+
+        /// <summary>
+        /// The request does not know the record count, so moving forward is not limited by it.
+        /// </summary>
+        bool MovePage(Int32 offset)
+        {
+            Int32 current = GetPageNumber();
+            if (current == 0)
+                return false;
+            Int32 pageSize = GetPageSize();
+            long target = (long)current + offset;
+            if (target < 1 || target * pageSize > Int32.MaxValue)
+                return false;
+            SelectPage((Int32)target, pageSize);
+            return true;
         }
 
     }
@@ -165,7 +232,8 @@
 
         /// <summary>
         /// The record count is returned alongside the ApplyRecord items of the base class, and it
-        /// reads 0 when unset.
+        /// reads 0 when unset. GetPageCount and HasNextPage treat it as the count of all matching
+        /// records, not only of those in the requested window.
         /// </summary>
         Int32 nTotalRecordNum;
         /// <summary>
@@ -175,6 +243,25 @@
         {
             get { return nTotalRecordNum; }
             set { nTotalRecordNum = value; }
+        }
+
+        /// <summary>
+        /// 按查询请求的每页行数计算总页数，没有记录或行号范围无效时为0
+        /// </summary>
+        public Int32 GetPageCount(CustomerCommodityApplyRecordQueryRequest request)
+        {
+            Int32 pageSize = request.GetPageSize();
+            if (pageSize == 0 || nTotalRecordNum <= 0)
+                return 0;
+            return (nTotalRecordNum - 1) / pageSize + 1;
+        }
+
+        /// <summary>
+        /// 查询请求的当前页之后是否还有记录
+        /// </summary>
+        public bool HasNextPage(CustomerCommodityApplyRecordQueryRequest request)
+        {
+            return request.GetPageNumber() > 0 && request.EndRow < nTotalRecordNum;
         }     
     }
 }
